One identification run can report more than one outcome through OnDone. If a subscriber throws while handling a good result, the exception is presented as a failed file write and OnDone fires again. A completion arriving after an error can still start the motor or write a file, and a failure while building the setup never reaches OnDone.

Each Start should deliver at most one outcome, the first one. Nothing further should be started or written after it. Setup failures should be reported as errors, and a subscriber's own exception should propagate instead of being relabelled.

The class runs three stages chained by events: prerequisites, identification, then the response file. Nothing records which stage the run is in, or whether it has already ended. GotIdentPrereqs and OnIdentDone do their work whenever they are called, and OnError invokes OnDone every time it is called. The number of outcomes a subscriber receives therefore depends on how many events happen to arrive.

The clearest fault is in OnIdentDone, where the successful OnDone call sits inside the same try block as the file write. The catch is meant for write failures, but it also catches anything a subscriber throws. It then formats Current_FailedWritingIdentificationResultsError and calls OnError, which invokes OnDone a second time. The subscriber is told that writing failed, although the file was written and its path was already handed over.

Take a subscriber that throws an InvalidOperationException with the message "x" on a good result. Under the present lines it first receives an IdentResults with IdentRes and IdentFile set. It then receives a second one holding only Error, which is the write-failure text formatted with "x". Under the new lines it receives the first object only, and its exception leaves OnIdentDone towards whatever raised the event.

That propagation is a deliberate change that a subscriber can notice. An exception thrown by a subscriber while it handles an error result already propagates today, because OnError has no try around its OnDone call. Treating both paths alike is easier to reason about, and it no longer hides a defect in the subscriber behind a message about files. I should check how the runner behaves when a handler of its event throws, since that code probably has its own policy.

The second weakness is about order. If the prerequisite service reports an error and then still signals that it has ended, GotIdentPrereqs goes on to ask IsCanRunIdent. If the answer is yes, it starts the runner, even though the subscriber has already been told that the run failed. Whether the service really does this has to be checked in its own code, but a class that starts motion should not depend on the answer.

The third gap is the setup. The IdentSetup is created through Dispatcher.Invoke and then configured from _TP, with no error handling around it. An exception there escapes to the raiser of the event and OnDone is never invoked, so a caller waiting for OnDone gets no answer. The header comment says that every failure goes through OnError, and for this step that is not true at present.

The tuning runner creates an Identification, subscribes to OnDone and calls Start once. The tune results hold a single Ident value. That fits a contract of one outcome per run, and a second OnDone call probably makes the runner continue its sequence twice. Start, OnDone and OnState keep their signatures, so this caller compiles as it is.

A single boolean saying that the run is finished would stop duplicate reports, but it would not stop a repeated prerequisites event from starting the runner twice. I prefer an explicit stage, because each handler can then demand the stage it belongs to. Advance compares the current stage with the expected one and moves on only if they match. Finish accepts an outcome from any active stage, sets Idle and then invokes OnDone.

The service, the runner and the UI dispatcher may well use different threads, so the comparison and the assignment must happen together. A small lock does that. Finish releases it before invoking OnDone, so a subscriber never runs while the lock is held. Because the stage is already Idle by then, a subscriber can also call Start again from inside its handler without its new run being cleared afterwards.

Building the setup blocks on the UI thread, so an error can arrive in the meantime and end the run. For that reason I use a separate Preparing stage between Prerequisites and Identifying. After BuildSetup returns, the run must advance from Preparing to Identifying before _RunFastIdent.Start is called. If an error has already finished the run, Advance returns false and the runner is not started.

Moving the setup code into BuildSetup lets one try cover the dispatcher call and the configuration without covering the runner's Start. I keep Start outside on purpose: if it raised its events synchronously, a wide catch could swallow a subscriber's exception again. An exception thrown by the runner's Start itself still propagates as it does now, which is why the header promises at most one OnDone call. A setup failure is reported with the exception's own message, since the write-failure text would be wrong there.

Start sets the stage to Prerequisites before it makes the request, because the service might answer before the call returns. It does so unconditionally, so the same object can be run again after any outcome, and a run stranded by an exception does not block the next one. The stage does not identify which run an event belongs to. Overlapping Start calls on one object therefore remain unsupported, and a late event from an earlier run could still be taken for one of the new run.

An error that arrives during Writing also follows the rule that the first outcome wins. The error is reported and the success that follows is dropped, although the file may already exist by then. I accept that, because the alternative is to decide which late errors matter, and the code has no information for that decision. A result that arrives after an error, on the other hand, fails the Identifying check and writes no file at all.

Tests should pin down the number of OnDone calls as well as their content. One case has a subscriber that throws on success and expects one call and a propagated exception. Another raises a prerequisites error followed by completion and expects one error result and no runner start. Others should cover a result after an error, a failing setup, and a second Start after a finished run. Since the class creates its service and runner itself, such tests probably need a seam or reflection to raise these events.

@@ -2,8 +2,10 @@
  * Runs fast frequency identification in three stages chained by events. First the prerequisites
  * are fetched for the axis, then a fast-ident setup is built from TuneParams and run, and finally
  * the results are written to a response file whose path is reported. Status text from the runner
- * is forwarded through OnState. Every failure, whether from the prerequisite service, the runner
- * or the file write, goes through OnError, which reports an IdentResults holding only the error.
+ * is forwarded through OnState. Every failure, whether from the prerequisite service, the setup,
+ * the runner or the file write, goes through OnError, which reports an IdentResults holding only
+ * the error. Each Start leads to at most one OnDone call: the first outcome wins, and later errors
+ * and completion events that arrive out of turn are dropped.
  */
 using SyvaZo.Services;
 using IdentificationLib;
@@ -54,12 +56,22 @@
 
         public void Start()
         {
+            // Set before the request, because the service may answer before the call returns.
+            lock (_StageLock)
+            {
+                _Stage = Stage.Prerequisites;
+            }
+
             _GetIdentPrereqs.GetIdentPrerequisites(_TP.Axis, _TP.IsAdditive, _TP.IsForce);
         }
 
 
         private void GotIdentPrereqs()
         {
+            // A repeated event, or one that follows an error, must not start the motor.
+            if (!Advance(Stage.Prerequisites, Stage.Preparing))
+                return;
+
             string theErrorMessage;
             // Stops before any setup is built when the prerequisites rule out identification, and
             // passes their explanation on.
@@ -69,6 +81,26 @@
                 return;
             }
 
+            try
+            {
+                BuildSetup();
+            }
+            catch (System.Exception ex)
+            {
+                OnError(ex.Message);
+                return;
+            }
+
+            // An error may have ended the run while the setup was being built.
+            if (!Advance(Stage.Preparing, Stage.Identifying))
+                return;
+
+            _RunFastIdent.Start(_TP.Axis, _IdentSetupM);
+        }
+
+        // Creates _Setup and its model, and configures the model from the tune parameters.
+        private void BuildSetup()
+        {
             // IdentSetup is created on the UI thread; Invoke blocks until it exists, so _Setup is
             // set before the model wraps it.
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
@@ -87,7 +119,6 @@
             _IdentSetupM.FreqRangeToIdx = 0;
             _IdentSetupM.CommonM.MaxOutputAmp = _TP.MaxMotion;
             _IdentSetupM.CommonM.MaxVelErr = _TP.MaxVelErrOL;
-            _RunFastIdent.Start(_TP.Axis, _IdentSetupM);
         }
 
         readonly FastIdentRunner _RunFastIdent;
@@ -96,15 +127,20 @@
 
         void OnIdentDone(IdentificationLib.IdentResults ir)
         {
+            // Results of a run that has already ended are not written.
+            if (!Advance(Stage.Identifying, Stage.Writing))
+                return;
+
+            string idFile;
             
             try
             {
-                // Uses the _Setup built in GotIdentPrereqs, so this handler depends on that stage
-                // having run first.
+                // Uses the _Setup built by BuildSetup; the stage check above ensures that it
+                // exists.
                 string theFreqRespType = _Setup.TFuncModel.FreqRespTypeExt(_GetIdentPrereqs, _TP.Axis, out bool isUnsupported);
                 // The returned path becomes IdentFile; a write failure is caught below and
                 // reported as an error.
-                string idFile = WriteAfrFile.WriteOrAppend(
+                idFile = WriteAfrFile.WriteOrAppend(
                   ir,
                   null,
                   1,
@@ -113,27 +149,67 @@
                   _TP.Axis,
                   theFreqRespType,
                   _IdentSetupM.CommonM.PostProcessAmount);
-
-                OnDone?.Invoke(new IdentResults()
-                {
-                    IdentRes = ir,
-                    IdentFile = idFile
-                });
             }
             catch (System.Exception ex)
             {
                 OnError(Local.Format(Local.Current_FailedWritingIdentificationResultsError, ex.Message));
-            }
+                return;
+            }
+
+            // Outside the try, so that an exception from a subscriber is not taken for a write
+            // failure.
+            Finish(new IdentResults()
+            {
+                IdentRes = ir,
+                IdentFile = idFile
+            });
             
         }
 
         private void OnError(string err)
         {
-            OnDone?.Invoke(new IdentResults()
+            Finish(new IdentResults()
             {
                 Error = err
             });
-            return;
+        }
+
+        // Stages of one run. Idle means that no run is active.
+        enum Stage
+        {
+            Idle,
+            Prerequisites,
+            Preparing,
+            Identifying,
+            Writing
+        }
+
+        readonly object _StageLock = new object();
+        Stage _Stage = Stage.Idle;
+
+        // Moves the run to the next stage, or returns false when it is not in the expected one.
+        private bool Advance(Stage expected, Stage next)
+        {
+            lock (_StageLock)
+            {
+                if (_Stage != expected)
+                    return false;
+                _Stage = next;
+                return true;
+            }
+        }
+
+        // Ends the active run and reports its outcome; does nothing when no run is active.
+        private void Finish(IdentResults results)
+        {
+            lock (_StageLock)
+            {
+                if (_Stage == Stage.Idle)
+                    return;
+                _Stage = Stage.Idle;
+            }
+
+            OnDone?.Invoke(results);
         }
 
     }
